The AI performance panel spells out the same "active/total" text by hand for each of the four pools, and the 100-second wait used when there is no server container is a bare number in two places. A change to either has to be repeated consistently. Have the text format and the wait each defined once, with the panel's texts, visibility and refresh timing exactly as today.

Refresh builds four texts, for options, calculators, considerations and utility calculations, and each one is its own interpolated string joining an active count and a total count with a slash. Only the pool and the target text differ, but the long container.Pool prefix is written twice per line, so the shared format is hard to see. A slip such as pairing one pool's active count with another pool's total would be easy to make and hard to spot. The comment explaining "12/40" sits above the first assignment only, though it applies to all four.

The fallback wait has the same weakness on a smaller scale. The constructor sets _refreshTimer to 100 as a placeholder, and the branch without a server container sets it to 100 again. The constructor comment refers to a long fallback, but nothing ties the two numbers together. A named constant does that, and it also states the unit, which the bare literal leaves out.

For the texts I want a small static helper that takes the text mesh and the two counts and owns the format. Passing the pool itself would make the calls shorter, but the four pools probably have different types, and I would need a common base or interface that I can't assume exists. Two int parameters avoid that; GetActiveCount and GetTotalCount probably return int, which the compiler will confirm. Looping over pairs of texts and pools would run into the same typing question and add a collection for only four entries. I also read ServerInstance once into a local before the null check, so the instance being tested is plainly the one being displayed, and a local for container.Pool removes the repeated prefix.

The results stay the same. With 12 active options out of 40, the present interpolation gives "12/40", and the helper receives 12 and 40 and gives "12/40" too. An empty pool still reads "0/0". Without a server container, the panel is set inactive and the timer becomes 100 both before and after. I keep the timer assignment after the four texts, because moving it ahead of them would alter what is left in _refreshTimer if reading a count ever threw. The if/else also stays, since its two branches already read clearly as the two states of the panel.

The installer serializes the Settings class and binds the window with its interfaces, so the settings fields and the constructor signature must not move, and neither needs to. A test should use different active and total counts for every pool, so that a crossed argument or a wrong text target shows up, and check all four strings with the panel active. A second case without a server container should check that the panel is hidden and that the long wait applies.

@@ -28,6 +28,9 @@
             public float RefreshesPerSecond = 10;
         }
 
+        // How long to wait before looking again when there is no server container.
+        const float NoServerRefreshTimeInSeconds = 100;
+
         Settings _settings;
         IClientAdventureFacade _adventureFacade;
 
@@ -43,7 +46,7 @@
 
             // A placeholder until the Refresh in Initialize sets the real interval or the long
             // fallback.
-            _refreshTimer = 100;
+            _refreshTimer = NoServerRefreshTimeInSeconds;
         }
 
         public void Initialize()
@@ -53,24 +56,31 @@
 
         void Refresh()
         {
-            if (AdventureDebugContainer.ServerInstance != null)
+            AdventureDebugContainer container = AdventureDebugContainer.ServerInstance;
+
+            if (container != null)
             {
                 _settings.PoolInfoContainer.Active = true;
 
-                AdventureDebugContainer container = AdventureDebugContainer.ServerInstance;
-                // For example, "12/40" means 12 of 40 pooled options are in use.
-                _settings.PoolInfoOptionsText.Text = $"{container.Pool.Option.GetActiveCount()}/{container.Pool.Option.GetTotalCount()}";
-                _settings.PoolInfoCalculatorsText.Text = $"{container.Pool.Calculator.GetActiveCount()}/{container.Pool.Calculator.GetTotalCount()}";
-                _settings.PoolInfoConsiderationsText.Text = $"{container.Pool.Consideration.GetActiveCount()}/{container.Pool.Consideration.GetTotalCount()}";
-                _settings.PoolInfoUtilityCalculationsText.Text = $"{container.Pool.UtilityCalculation.GetActiveCount()}/{container.Pool.UtilityCalculation.GetTotalCount()}";
+                var pool = container.Pool;
+                SetUsageText(_settings.PoolInfoOptionsText, pool.Option.GetActiveCount(), pool.Option.GetTotalCount());
+                SetUsageText(_settings.PoolInfoCalculatorsText, pool.Calculator.GetActiveCount(), pool.Calculator.GetTotalCount());
+                SetUsageText(_settings.PoolInfoConsiderationsText, pool.Consideration.GetActiveCount(), pool.Consideration.GetTotalCount());
+                SetUsageText(_settings.PoolInfoUtilityCalculationsText, pool.UtilityCalculation.GetActiveCount(), pool.UtilityCalculation.GetTotalCount());
 
                 _refreshTimer = _refreshTimeInSeconds;
             }
             else
             {
                 _settings.PoolInfoContainer.Active = false;
-                _refreshTimer = 100;
+                _refreshTimer = NoServerRefreshTimeInSeconds;
             }
+        }
+
+        // For example, "12/40" means 12 of 40 pooled objects are in use.
+        static void SetUsageText(UITextMesh textMesh, int activeCount, int totalCount)
+        {
+            textMesh.Text = $"{activeCount}/{totalCount}";
         }
 
         public void Tick()
